The bound vertex ring reports only notice one kind of broken ring: a walk that takes more steps than the vertex's BoundVertCount. A ring that returns to its start too soon, runs off the bound vertex list, or has an unusable first index gets no ring warning in the ring dump. The dedup and junction reports never say that the ring itself is bad. Each of these reports should print a **WARNING** line whenever a ring does not close after exactly BoundVertCount entries, saying how it failed. Healthy rings should read as today, and the existing overrun wording should stay.

The ring dump decides whether a ring is sound with a single comparison, steps > bv.BoundVertCount, made after the walk. The walk itself ends when idx comes back to FirstBoundVertIndex or when steps reaches BoundVertCount + 2, and since idx comes from the ring data there is probably also a bounds check inside the loop that leaves early on a bad index. So there are several ways to stop, and the comparison recognises only those that take too many steps. Every way of stopping too soon passes as a good ring.

Take a vertex with BoundVertCount 4 and FirstBoundVertIndex 10, whose chain runs 10, 11, 12 and back to 10. The walk ends with idx 10 and steps 3. Today 3 > 4 is false and the dump says nothing, though one bound vertex has dropped out of the ring. With the new check the count does not match, idx is a usable index, and the report says the ring closes after only 3 of 4 bound vertices. That is exactly the sort of linking mistake this dump exists to expose.

The second example is a chain of 10, 11 and then -1. Assuming the walk leaves on the bad index, it ends with idx -1 and steps 2, and again 2 > 4 is silent. The new line says the ring breaks at index -1 after 2 of 4. A nastier variant visits all four entries and only then points to -1: steps is 4, equal to the expected count, so counting alone can never catch it. That is why I test both steps and idx; a ring is healthy only when the walk takes exactly BoundVertCount steps and stands on the first index again.

The simplest alternative is to turn > into !=. It catches the early closure but misses the four-entry break, and its message, which says the traversal exceeded BoundVertCount, would be false for a short ring. I prefer to keep that message for a real overrun, test it first so its cases and wording stay as they are, and give the other two failures their own text. By the time those are separated, an in-range idx can only mean the walk came back to the start early, because hitting the step cap always counts as an overrun.

The guard in the ring dump has the same blind spot. A vertex that claims bound vertices but has a first index outside globalBoundVerts skips the block, and its comment admits that only the header line appears. I report it as a break at that index after 0 entries. A vertex with BoundVertCount 0 still prints just its header, since it promises no ring, and the comment has to say so.

The dedup and junction reports print a count of distinct mesh vertices, which is only as good as the walk that gathered it. The junction walk has the same loop condition and makes no ring check next to its count; the dedup walk is probably the same, since it shares the idx and steps names. A count from a ring cut short can be too low, and the reader has no hint that the links are at fault. I therefore put the check in one private helper, AppendRingWarnings, and call it just after each count line, so the warning sits under the vertex it belongs to. Three copies of a three-way test would soon drift apart.

Those two reports consequently gain the overrun warning as well, which is a visible change but an intended one. A junction with count 0 and an unusable first index stays free of a ring warning: steps and count are both 0 and idx still equals FirstBoundVertIndex. The execute step calls LogBoundVertRings and LogJunctionDiagnostics with the lists it has, and their signatures stay as they are.

A test should capture the log with BEVEL_DIAGNOSTICS defined and cover a sound ring of four with no ring warning, an early closure, a break partway, a break after exactly four entries, an overrun with its old text, and a bad first index with both a positive and a zero count. Running the junction cases through all three reports pins down that they agree.

@@ -118,8 +118,8 @@
                     $" isJunction={bv.IsJunction}");
 
                 // This guard skips vertices with an empty ring or a first index outside the shared
-                // list, such as a negative, unset index. Those vertices print only their header
-                // line.
+                // list, such as a negative, unset index. An empty ring prints only its header line.
+                // A bad first index on a non-empty ring is warned about below.
                 if (bv.BoundVertCount > 0 && bv.FirstBoundVertIndex >= 0 && bv.FirstBoundVertIndex < globalBoundVerts.Count)
                 {
                     int idx = bv.FirstBoundVertIndex;
@@ -145,11 +145,12 @@
                         steps++;
                     } while (idx != bv.FirstBoundVertIndex && steps < bv.BoundVertCount + 2);
 
-                    // A closed ring of n vertices ends with steps equal to n. For example, a ring
-                    // of size 4 whose chain cycles among other indices without returning to the
-                    // start prints 6 entries and hits this warning.
-                    if (steps > bv.BoundVertCount)
-                        sb.AppendLine($"    **WARNING** Ring traversal exceeded BoundVertCount ({bv.BoundVertCount})");
+                    AppendRingWarnings(sb, bv, idx, steps, globalBoundVerts.Count);
+                }
+                else if (bv.BoundVertCount > 0)
+                {
+                    // The vertex claims a ring, but there is no valid index to start walking from.
+                    AppendRingWarnings(sb, bv, bv.FirstBoundVertIndex, 0, globalBoundVerts.Count);
                 }
             }
             Debug.Log(sb.ToString());
@@ -201,6 +202,8 @@
                 // gives 3 distinct, and MeshV[11] is listed as shared by two bound vertices.
                 int distinct = meshVertToBoundVerts.Count;
                 sb.AppendLine($"  BevelVert[{v}] origV={bv.OriginalVertex.Index}: {distinct} distinct MeshVertices");
+                // The distinct count is only reliable when the whole ring was walked exactly once.
+                AppendRingWarnings(sb, bv, idx, steps, globalBoundVerts.Count);
 
                 foreach (var kvp in meshVertToBoundVerts)
                 {
@@ -409,6 +412,7 @@
                         } while (idx != bv.FirstBoundVertIndex && steps < bv.BoundVertCount + 2);
                     }
                     sb.AppendLine($"    Distinct MeshVertices: {meshVertsUsed.Count}");
+                    AppendRingWarnings(sb, bv, idx, steps, globalBoundVerts.Count);
 
                     // Fewer than three distinct mesh vertices means the junction's cap cannot be a
                     // valid polygon.
@@ -575,6 +579,32 @@
         // Helpers
         // ─────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Checks how a ring walk ended and appends a **WARNING** line unless it came back to the
+        /// first index after exactly BoundVertCount steps. idx is the index the walk stopped on,
+        /// and listCount is the size of the shared bound-vertex list.
+        /// </summary>
+        private static void AppendRingWarnings(StringBuilder sb, BevelVertex bv, int idx, int steps, int listCount)
+        {
+            int expected = bv.BoundVertCount;
+
+            // For example, a ring of size 4 whose chain cycles among other indices without
+            // returning to the start is cut off after 6 steps and lands here.
+            if (steps > expected)
+            {
+                sb.AppendLine($"    **WARNING** Ring traversal exceeded BoundVertCount ({expected})");
+                return;
+            }
+
+            // Both tests are needed: a chain can visit every entry and still not link back.
+            if (steps == expected && idx == bv.FirstBoundVertIndex) return;
+
+            if (idx < 0 || idx >= listCount)
+                sb.AppendLine($"    **WARNING** Ring breaks at index {idx}, outside the bound vertex list, after {steps} of {expected} bound vertices");
+            else
+                sb.AppendLine($"    **WARNING** Ring closes after only {steps} of {expected} bound vertices");
+        }
+
         public static float ComputePlanarity(HalfEdgeMesh mesh, List<VertexHandle> polygon)
         {
             // Polygons of three or fewer vertices always lie in a plane and return 0. Two-vertex
